Build can return two markers of the same subkind that sit closer together than that subkind's merge radius. Cluster centres move as places join, and nothing looks at the clusters again once the last place is assigned. The map then shows near-duplicate markers that split one site's count, and a site can vanish altogether because each part falls below the minimum count on its own. Markers of one subkind should always end up farther apart than the merge radius, with counts, sightings and details combined, and the minimum applied to the combined site. Sites that do not overlap should come out as they do today.

The clustering in Build is a single greedy pass. Each candidate looks for the nearest cluster of its own subkind within MergeRadius and either joins it or opens a new one. The distance is measured to the cluster's current centroid, and the existing comment already admits that this centroid shifts as members join. The comment draws one consequence, that a cluster can reach farther than the radius from its first member. It does not draw the other, that two clusters which were rightly separate when they were opened can drift towards each other.

Nothing corrects that afterwards. Once the last candidate is placed, the code goes straight on to filter clusters by MinimumCount and turn them into markers. So the merge radius is honoured at the moment a place is assigned, but it says nothing about the finished result, which is what a person looking at the map sees.

A small example shows it. Take a subkind whose radius is 10, purely for illustration, and three places with z at 0 and quantity 1, in id order at x = 0, 11 and 4. The first opens a cluster. The second is 11 away, 121 against 100 squared, so it opens another. The third is 4 from the first and 7 from the second, so it joins the first, whose centroid moves to 2. The result today is one cluster at 2 with count 2 and one at 11 with count 1, only 9 apart.

The minimum count makes this worse than a cosmetic flaw. If that subkind needs a count of 3, both clusters fail the check and the site disappears, although three places lie within 11 units of each other. If the minimum is low enough to keep them, the two markers each report part of the count and use up two slots out of the 48 where one would do.

I want a second pass after the greedy one that merges clusters of the same subkind whose centroids lie within the radius, and repeats until none are left. With the example, the clusters at 2 and 11 are 81 apart in squared terms, which is within 100, so they combine. Position sums of 4 and 11 over a weight of 3 give a centroid of 5, and the count is 3. A minimum of 3 now keeps the site, as a single marker.

The obvious alternative is to freeze a cluster's centre at its first member. That would stop the drift, but it would move every marker that has more than one member and change which places join which cluster, even where nothing overlaps today. Merging inside the greedy loop, each time a centroid moves, has a similar drawback: it changes the clusters that later candidates see. A pass that runs afterwards leaves the greedy assignment alone and touches only clusters that really overlap.

Both passes must agree on what "near" means, so the search belongs in one helper, FindNearest, that takes a point and an index to skip. The comparison keeps its present form: squared distance, a place exactly on the radius still counts, and on equal distances the earlier cluster wins. The greedy pass skips nothing, while the merging pass skips the cluster it is asking about, which would otherwise find itself at distance zero.

A merge moves a centroid, so a single sweep is not enough. Suppose three clusters of equal weight have centroids at (0, 0), (11, 0) and (7, 8), again with radius 10. The first is clear of both others, at squared distances 121 and 113. The second and third are 80 apart squared, so they merge at (9, 4), and that point is 97 from the first. I therefore test the merged cluster again before moving on, and when it combines with an earlier one I go back to that earlier index. The three end up as one cluster at about (6, 2.67).

That loop always ends, because every step either advances the index or takes one cluster out of the list. When it finishes, each remaining cluster has been found clear of all others since its last move. The squared distance is the same from either side, so one check per pair is enough. The later cluster is always folded into the earlier one, which keeps the list order stable and makes the outcome depend on priority and id, as the greedy pass already does.

Cost is modest. Each test is a walk over the cluster list, and the greedy pass already does one such walk per candidate. Going back to an earlier index repeats some tests, but only after a merge, and every merge shortens the list. Searching for the globally closest pair each time would be a little more symmetrical, but it would scan all pairs again for every merge, and I see no benefit on the map that justifies it.

Combining two clusters has to give the same kind of record as if one cluster had taken all the places. Sums and weights add, so the position stays an unweighted mean of members. Count adds and clamps at 65535, and clamping two already clamped values gives the same number as clamping the full sum. Confidence takes the higher value, First the lower, and the detail follows the smaller MinId, so it still belongs to the place whose id the marker carries.

The newest sighting needs more care. Today a later member with the same last-seen time becomes Newest, and within a subkind later means a larger id, because equal priorities are ordered by id. When two clusters tie on Last, simply preferring the absorbed one could choose a different place than one cluster would have, so I compare the ids and take the larger. Freshness is assessed from Newest, so this matters whenever the two places would be assessed differently. To keep both rules side by side, the accumulation moves out of Build and into Cluster, next to the method that combines two clusters.

The callers do see a difference. The map status text and the map pins are both made from what Build returns, so overlapping markers become one there, with a combined count and a position between the old ones. A site that was dropped may now appear, and slots freed by merging may let in markers that were cut before. The signatures do not change. One limit remains: a dense, wide field can chain into a single marker, because only centroids are compared. That is in keeping with how the greedy pass already lets a cluster grow.

Tests should pin down the three-place example, both with a minimum that used to drop it and with one that used to give two markers, choosing distances from the real MergeRadius of a subkind. They should also cover the case where a merge brings the result within reach of an earlier cluster, two overlapping clusters of different subkinds that must stay apart, and a tie on the last-seen time. A general check is worth having too: for a scattered set of places, no two returned markers of one subkind lie within its radius, and shuffling the input gives the same list when ids are distinct.

@@ -2,8 +2,10 @@
  * Turns observed places into a capped list of map markers. Build keeps only places an NPC observed
  * that are still present, classifiable, allowed by the policy and not expired, then sorts them by
  * subkind priority and id before clustering them greedily. Each candidate joins the nearest
- * cluster of the same subkind within that subkind's merge radius, or starts a new one. Clusters
- * below the subkind's minimum count are dropped. The survivors become markers, split into danger
+ * cluster of the same subkind within that subkind's merge radius, or starts a new one. Because
+ * centroids shift while places join, a second pass merges clusters of one subkind that ended up
+ * within the radius of each other. Clusters that are then still below the subkind's minimum count
+ * are dropped. The survivors become markers, split into danger
  * and other lists, each sorted by CompareMarkers, with danger markers placed first and holding up
  * to 32 of the 48 slots.
  */
@@ -20,6 +22,12 @@
     /// </summary>
     private const int MaximumDangerMarkers = 32;
     private const int MaximumMarkers = 48;
+    private const int MaximumClusterCount = 65535;
+
+    /// <summary>
+    /// Stands for "no index" in FindNearest, both as its result and as the index to skip.
+    /// </summary>
+    private const int NoCluster = -1;
 
     /// <summary>
     /// Rejects a null book with an exception, unlike the list overload, which treats a null list as
@@ -32,6 +40,10 @@
         return Build(book.Places, nowTicks, policy);
     }
 
+    /// <summary>
+    /// Two markers of the same subkind are always farther apart on the map plane than that
+    /// subkind's merge radius; height is not considered.
+    /// </summary>
     public static List<MapMarker> Build(
         IReadOnlyList<ObservedPlace>? places, long nowTicks, MapMarkerPolicy policy)
     {
@@ -65,49 +77,26 @@
         var clusters = new List<Cluster>();
         foreach (var (place, category, subkind) in candidates)
         {
-            // The radius is compared squared to avoid a square root; a place exactly on the radius
-            // still merges, and on equal distances the earlier cluster wins.
-            float radius = MapMarkerRules.MergeRadius(subkind);
-            Cluster? target = null; float best = float.MaxValue;
-            foreach (var cluster in clusters)
-            {
-                if (cluster.Subkind != subkind) continue;
-                // Distance is taken to the cluster's current centroid, which shifts as members
-                // join, so a cluster can gather places farther than the radius from its first
-                // member.
-                float dx = cluster.X - place.X, dz = cluster.Z - place.Z;
-                float squared = dx * dx + dz * dz;
-                if (squared > radius * radius || squared >= best) continue;
-                target = cluster; best = squared;
-            }
+            // Distance is taken to the cluster's current centroid, which shifts as members join,
+            // so a cluster can gather places farther than the radius from its first member.
+            int nearest = FindNearest(clusters, subkind, place.X, place.Z, NoCluster);
+            Cluster? target = nearest == NoCluster ? null : clusters[nearest];
             if (target is null)
             {
                 target = new Cluster { Category = category, Subkind = subkind };
                 clusters.Add(target);
             }
-            // Position sums and Weight give an unweighted mean of member positions. Count instead
-            // adds each Quantity, at least 1, and clamps at 65535; quantities 0, 3 and 70000 give
-            // 1, then 4, then 65535.
-            target.SumX += place.X; target.SumY += place.Y; target.SumZ += place.Z;
-            target.Weight += 1d;
-            target.Count = (int)Math.Min(
-                (long)target.Count + Math.Max(1, place.Quantity), 65535L);
-            if (place.Confidence > target.Confidence) target.Confidence = place.Confidence;
-            if (place.FirstObservedTicks < target.First) target.First = place.FirstObservedTicks;
-            // With >=, a later member with the same last-seen time becomes Newest, and Newest
-            // alone decides the marker's freshness below.
-            if (place.LastObservedTicks >= target.Last)
-            { target.Last = place.LastObservedTicks; target.Newest = place; }
-            // Detail is taken from the member with the smallest id, the same place reported as the
-            // marker's PlaceId.
-            if (place.Id < target.MinId) { target.MinId = place.Id; target.Detail = place.Detail; }
-        }
+            target.Add(place);
+        }
+
+        // Runs before the minimum count is applied, so a site split in two is judged as a whole.
+        MergeDrifted(clusters);
 
         var danger = new List<MapMarker>();
         var other = new List<MapMarker>();
         foreach (var cluster in clusters)
         {
-            // Clusters whose summed count is below the subkind minimum are dropped, as is any
+            // Clusters whose merged count is below the subkind minimum are dropped, as is any
             // cluster without a Newest place, since its freshness cannot be assessed.
             if (cluster.Count < MapMarkerRules.MinimumCount(cluster.Subkind) ||
                 cluster.Newest is null) continue;
@@ -130,6 +119,28 @@
     }
 
     /// <summary>
+    /// Merges clusters of one subkind whose centroids drifted within the merge radius of each
+    /// other, until no such pair is left. The later cluster always goes into the earlier one, so
+    /// the list keeps its order.
+    /// </summary>
+    private static void MergeDrifted(List<Cluster> clusters)
+    {
+        int index = 0;
+        while (index < clusters.Count)
+        {
+            var cluster = clusters[index];
+            int near = FindNearest(clusters, cluster.Subkind, cluster.X, cluster.Z, index);
+            if (near == NoCluster) { index++; continue; }
+            int keep = Math.Min(index, near), drop = Math.Max(index, near);
+            clusters[keep].Absorb(clusters[drop]);
+            clusters.RemoveAt(drop);
+            // The merged centroid has moved and may now be near another cluster, even one that
+            // was already passed, so it is tested again before going on.
+            index = keep;
+        }
+    }
+
+    /// <summary>
     /// Orders by higher priority, then lower Freshness value, then more recent sighting, then
     /// larger count, then smaller place id, so the order is total for distinct ids.
     /// </summary>
@@ -145,6 +156,29 @@
         return order != 0 ? order : a.PlaceId.CompareTo(b.PlaceId);
     }
 
+    /// <summary>
+    /// Returns the index of the nearest cluster of this subkind whose centroid is within the merge
+    /// radius of the point, or NoCluster. The cluster at index skip is left out.
+    /// </summary>
+    private static int FindNearest(
+        List<Cluster> clusters, MapMarkerSubkind subkind, float x, float z, int skip)
+    {
+        // The radius is compared squared to avoid a square root; a point exactly on the radius
+        // still merges, and on equal distances the earlier cluster wins.
+        float radius = MapMarkerRules.MergeRadius(subkind);
+        int nearest = NoCluster; float best = float.MaxValue;
+        for (int i = 0; i < clusters.Count; i++)
+        {
+            var cluster = clusters[i];
+            if (i == skip || cluster.Subkind != subkind) continue;
+            float dx = cluster.X - x, dz = cluster.Z - z;
+            float squared = dx * dx + dz * dz;
+            if (squared > radius * radius || squared >= best) continue;
+            nearest = i; best = squared;
+        }
+        return nearest;
+    }
+
     public static int CountBy(IReadOnlyList<MapMarker>? markers, MapMarkerCategory category)
     {
         int count = 0;
@@ -156,7 +190,8 @@
     }
 
     /// <summary>
-    /// Mutable accumulator used only while building. First and MinId start at their type maximums
+    /// Mutable accumulator used only while building. Add takes in one place, Absorb everything
+    /// another cluster has gathered. First and MinId start at their type maximums
     /// so the first member always replaces them; X, Y and Z divide by Weight, which is at least 1
     /// once a member has joined.
     /// </summary>
@@ -175,5 +210,39 @@
         internal float X => (float)(SumX / Weight);
         internal float Y => (float)(SumY / Weight);
         internal float Z => (float)(SumZ / Weight);
+
+        internal void Add(ObservedPlace place)
+        {
+            // Position sums and Weight give an unweighted mean of member positions. Count instead
+            // adds each Quantity, at least 1, and clamps at 65535; quantities 0, 3 and 70000 give
+            // 1, then 4, then 65535.
+            SumX += place.X; SumY += place.Y; SumZ += place.Z;
+            Weight += 1d;
+            Count = (int)Math.Min((long)Count + Math.Max(1, place.Quantity), MaximumClusterCount);
+            if (place.Confidence > Confidence) Confidence = place.Confidence;
+            if (place.FirstObservedTicks < First) First = place.FirstObservedTicks;
+            // With >=, a later member with the same last-seen time becomes Newest, and Newest
+            // alone decides the marker's freshness.
+            if (place.LastObservedTicks >= Last)
+            { Last = place.LastObservedTicks; Newest = place; }
+            // Detail is taken from the member with the smallest id, the same place reported as the
+            // marker's PlaceId.
+            if (place.Id < MinId) { MinId = place.Id; Detail = place.Detail; }
+        }
+
+        internal void Absorb(Cluster other)
+        {
+            SumX += other.SumX; SumY += other.SumY; SumZ += other.SumZ;
+            Weight += other.Weight;
+            Count = (int)Math.Min((long)Count + other.Count, MaximumClusterCount);
+            if (other.Confidence > Confidence) Confidence = other.Confidence;
+            if (other.First < First) First = other.First;
+            // Members of one subkind are added in id order, so on equal last-seen times the larger
+            // id is the one Add would have kept.
+            if (other.Newest is not null && (Newest is null || other.Last > Last ||
+                (other.Last == Last && other.Newest.Id > Newest.Id)))
+            { Last = other.Last; Newest = other.Newest; }
+            if (other.MinId < MinId) { MinId = other.MinId; Detail = other.Detail; }
+        }
     }
 }
